The test harness can only start the app once per run: every new run wipes the Personal folder, rewrites the server data and brings up a fresh server on a new port. That leaves no way to test what the app does when it is started again on what it left behind, such as its log database, saved settings or crash state. This matters both after an orderly stop and after the system kills the process. Tests need to start the app over on the same data and server, in either of those two ways. A launch that fails should leave nothing running behind it.

Today `AppRun` does everything in its constructor. It empties `DataFolder`, copies the stub data to `ServerData`, picks a free port, starts the server stand-in, seeds the preferences when `signedIn` is set, and then creates the "app" AppDomain. It unwraps a `Remote` in that domain and calls `Start`. `Dispose` calls `_remote.Stop()` and then, in a finally block, unloads `_domain` and aborts `Server`. Both `_domain` and `_remote` are readonly, so one `AppRun` holds exactly one start of the app and one stop.

That shape rules out a whole class of tests. The app keeps state across process lifetimes: the callers open `log.db` in `DataFolder` and check that `app_crush.state` exists there. The only way to get a second start today is a second `AppRun`. That second run deletes the folder, rewrites `server.json` from the stubs and starts a server on a different port. The seeded `ServiceURLTextPref` then points at the new `Url`, not the old one. So a test that starts the app, lets it write something, and starts it again loses exactly what it meant to check. Take a test that files a job and then wants a second start to still show it. Under the present lines the second `new AppRun()` hands the app an emptied folder and a server with the stub data again.

What I want is a `Restart` on the same `AppRun`. It shuts the running app down and unloads its domain. It leaves `DataFolder`, `ServerData`, `Server` and `Url` exactly as they are, and then launches a new domain. A new domain is still needed because the app's statics must start fresh, which is the reason the class uses a domain at all. Reusing the old domain would carry statics over and would not be a real second start. Preferences can already be changed between starts with the static `SetPrefs`, since it only writes into `DataFolder`. Together with `Restart`, that lets a test start the app again under other settings.

There are two ways a real process ends, and I want both. An orderly stop goes through `_remote.Stop()`, which probably lets the device stand-in run the app's shutdown path. A kill gives the app no chance to save or tidy up. I model the kill by skipping `Stop` and unloading the domain straight away. Unloading aborts the app's threads, which is the closest thing in-process to the system killing it. So `Restart(bool killed = false)` calls a shared shutdown helper with `stop` set to `!killed`, then launches. With `Restart()` the order is Stop, then Unload, then Launch. With `Restart(killed: true)` it is Unload, then Launch, with no Stop at all.

Because the domain is now set up twice, the construction code moves into a private `Launch`. Doing that exposes a weakness the present constructor already has. If `CreateInstanceAndUnwrap` or `_remote.Start()` throws, the constructor throws. `Dispose` is then never called, so the domain stays loaded and the server keeps its port until the test process ends. I make `Launch` create the domain into a local and unload it if unwrapping or starting fails. It stores `_domain` and `_remote` only once the app is up. The constructor wraps the call and aborts `Server` before rethrowing. For the constructor this adds cleanup only; its results and exceptions stay as they are.

The shutdown helper, `Shut(bool stop)`, takes the current domain and remote into locals and nulls the fields before doing anything. That way, whatever happens, the object never points at an unloaded domain. It then does the same try/finally the old `Dispose` did: stop if asked, and unload in any case. If `_domain` is already null it returns, which covers `Dispose` after a restart whose launch failed. `Dispose` becomes a try around `Shut(true)` with `Server.Abort()` in the finally. The order stays stop, unload, abort. The one difference is that an exception from `Unload` no longer skips the abort, because the abort now sits in its own finally.

A restart can fail halfway, with the old domain gone and the new launch thrown. After that, `_remote` is null, and `Run` or `Call` would fail with a bare NullReferenceException. That gives a test no clue why. I route both through a private `App` property. It returns `_remote`, or throws InvalidOperationException saying the app is not running. Every use in the callers (`run.Run(...)` with one or many commands, `run.Url`, `run.ServerData`, `run.ServerLog`, `AppRun.DataFolder`, the `editData` and `signedIn` arguments) keeps its signature and result. The only new members callers can reach are `Restart` and its optional argument.

For edge cases, a kill while the app holds files open, such as the SQLite log, is probably released when the domain unloads and finalizers run. That still has to be checked against the device stand-in. If the app has threads stuck in native code, `AppDomain.Unload` can throw CannotUnloadAppDomainException. In that case the fields are already null, and that start counts as gone. The server stand-in lives in the test's own domain, so its log keeps what both starts sent it. A test can therefore assert on `ServerLog` across a restart, for example that the same courier logs in twice.

The class comment says one `AppRun` is one run of the app. That stays true of the data and server but no longer of the app itself, so I extend it to describe `Restart`. The tests this enables should pin down a few things. After `Restart()`, the settings typed in during the first start are still in effect and the app reaches the same server `Url`. After `Restart(killed: true)`, whatever the app writes on an orderly stop is missing, while what it wrote along the way, like `log.db`, is still there. A deliberately failing launch should leave `Dispose` working and the port free.

@@ -13,11 +13,13 @@
 {
 	// One run of the app on the device stand-in, in an AppDomain of its own so that the app's statics start
 	// fresh, on an emptied Personal folder (HOME, set by test.runsettings), against a server stand-in of its own.
+	// Restart starts the app over in a new AppDomain on the same folder and the same server, as after the app's
+	// process was stopped or killed.
 	public sealed class AppRun : IDisposable
 	{
 		public static readonly string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		readonly AppDomain _domain;
-		readonly Remote _remote;
+		AppDomain _domain;
+		Remote _remote;
 		public readonly ServiceHost Server;
 		public readonly StringWriter ServerLog = new StringWriter();
 		public readonly string ServerData = Path.Combine(Path.GetDirectoryName(DataFolder.TrimEnd('/')), "server.json");
@@ -40,12 +42,36 @@
 			if (signedIn)
 				SetPrefs("<string name=\"AuthLoginTextPref\">" + login + "</string><string name=\"AuthPasswordTextPref\">" + password
 					+ "</string><string name=\"ServiceURLTextPref\">" + Url + "</string><boolean name=\"AuthFlagBoolPref\" value=\"true\" />");
+			try
+			{
+				Launch();
+			}
+			catch
+			{
+				Server.Abort();
+				throw;
+			}
+		}
+
+		// Starts the app in a fresh domain; a domain whose app fails to start is unloaded at once.
+		void Launch()
+		{
 			var setup = AppDomain.CurrentDomain.SetupInformation;
 			setup.ShadowCopyFiles = "false";
 			setup.ApplicationBase = Path.GetDirectoryName(new Uri(typeof(AppRun).Assembly.CodeBase).LocalPath);
-			_domain = AppDomain.CreateDomain("app", null, setup);
-			_remote = (Remote)_domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-			_remote.Start();
+			var domain = AppDomain.CreateDomain("app", null, setup);
+			try
+			{
+				var remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+				remote.Start();
+				_domain = domain;
+				_remote = remote;
+			}
+			catch
+			{
+				AppDomain.Unload(domain);
+				throw;
+			}
 		}
 
 		public static string Root
@@ -56,6 +82,16 @@
 				while (!Directory.Exists(Path.Combine(dir, "stubs")))
 					dir = Path.GetDirectoryName(dir.TrimEnd('/'));
 				return dir;
+			}
+		}
+
+		Remote App
+		{
+			get
+			{
+				if (_remote == null)
+					throw new InvalidOperationException("The app is not running: it failed to start over.");
+				return _remote;
 			}
 		}
 
@@ -71,16 +107,37 @@
 		{
 			var output = "";
 			foreach (var c in commands)
-				output += _remote.Run(c);
+				output += App.Run(c);
 			return output;
 		}
 
 		// Runs a static method of the app's in the app's domain.
-		public T Call<T>(Func<T> f) { return _remote.Call(f); }
+		public T Call<T>(Func<T> f) { return App.Call(f); }
+
+		// Starts the app over on what the last run left in the Personal folder and on the server. The app is
+		// stopped as the device stops it, or, with killed, its domain is dropped with no chance to save or tidy up,
+		// as when the system kills the process.
+		public void Restart(bool killed = false)
+		{
+			Shut(!killed);
+			Launch();
+		}
 
 		public void Dispose()
 		{
-			try { _remote.Stop(); } finally { AppDomain.Unload(_domain); Server.Abort(); }
+			try { Shut(true); } finally { Server.Abort(); }
+		}
+
+		// Stops the app if asked and unloads its domain; the domain goes even if the stop throws.
+		void Shut(bool stop)
+		{
+			if (_domain == null)
+				return;
+			var domain = _domain;
+			var remote = _remote;
+			_domain = null;
+			_remote = null;
+			try { if (stop) remote.Stop(); } finally { AppDomain.Unload(domain); }
 		}
 
 		sealed class Remote : MarshalByRefObject
